Adding a leader to a positional mark goes wrong for some picks. When the user coordinate system differs from the world one, the rubber band starts away from the mark and the new leader lands somewhere other than the picked point. A pick on the circle center, or on a point that already has a leader, is also accepted and leaves an empty or doubled entry in the mark's data. The leader should end where the user clicked in any coordinate system. Useless picks should store nothing and simply ask again, and cancelling must still leave the mark untouched.

The hot grip handler takes one point from the editor and turns it straight into stored data. The only test between the prompt and `spds.Points.Add` is on `gpr.Status`, so every point the user manages to pick becomes a leader. That is fine for an ordinary pick in the world coordinate system. It is wrong for two other kinds of input, and the two are connected.

The first is the coordinate system. `Circle.Center` is a world point, but `Editor.GetPoint` works in the current user coordinate system, both for the `BasePoint` it is given and for the `Value` it returns. The present code hands the world center over as the base point and then takes `point.GetVectorTo(gpr.Value)`, which subtracts a world point from a user one. With the world system current the two agree and nobody notices. With a moved or rotated system, the rubber band starts in the wrong place and the offset is wrong too.

An example makes it concrete. Say the user system has its origin at world (10,0) with unrotated axes, and the mark's center is at world (10,10). The user clicks world (15,12), which the editor returns as (5,12). The present line stores (-5,2), so the leader goes to the wrong side of the mark. If I carry the pick through the matrix to world first, it becomes (15,12) again and the offset is (5,2), which is what the click meant.

The second is the pick that makes no leader. With the world system current, clicking the center at (10,10) stores (0,0). Clicking (15,12) when (5,2) is already in `spds.Points` stores (5,2) a second time. A zero offset has no direction, and a repeated one presumably draws exactly over its twin, leaving a point that is hard to tell apart or remove. Object snaps make both mistakes easy, since the center of a circle is a natural snap target.

I handle these together because the second test is only meaningful after the first fix. In the shifted system above, snapping to the center returns (0,10), and the present subtraction gives (-10,0), which looks like a perfectly good leader. A check for a zero offset would let it through. Once the pick is in world coordinates the same click gives (0,0) and can be refused. So the order is fixed: transform, subtract, then judge.

For the transform I read `ed.CurrentUserCoordinateSystem` once, next to where the editor is obtained. It maps user coordinates to world, so its inverse goes on the base point and the matrix itself on the returned value. I could instead keep everything in user coordinates and store that difference, but then the saved offset would depend on whichever system happened to be current. World offsets are also what the present code stores whenever the world system is current, so for those users the data keeps its meaning and its format.

When a pick is unusable, I ask again instead of leaving the handler. Returning `GripHotToWarm` would make a slip look the same as a cancel and force the user to find the grip again. The loop still tests the status on every pass, so Escape gets out at any point with nothing stored. The repeat uses the same localized prompt. I do not want a hard-coded explanation here, because the message comes from `lang` and any extra wording belongs with the other translated texts.

Comparing needs a tolerance. The new offset comes from a matrix product and a subtraction, while the existing ones come back from extended data, so exact equality would miss snaps that land on the same point, more so far from the origin. I use a distance of 1e-6 drawing units for both the center and the existing points. That is far below any deliberate spacing between leaders, yet well above rounding noise at usual coordinates. I compare lengths of differences rather than directions, so two leaders in the same direction with different reach, such as (5,2) and (10,4), both stay allowed.

I considered refusing every pick inside the circle as well. Nothing in the handler says such a leader is invalid, and some users may rely on it, so I leave that alone. Marks that already hold a zero or doubled offset are not cleaned up either; the check applies only to the new pick. The grip is created in two places, both with a point, an angle and `GripTypeEnum.Add`, and the constructor they use keeps its signature.

A test needs a host drawing, so it will probably be a manual script. It should pin down that a pick at (15,12) from a center at (10,10) stores (5,2) in the world system and in a shifted and a rotated one, with the rubber band starting at the mark each time. Picking the center and picking an existing leader's end should each prompt again without changing the data. Cancelling straight after such a refused pick should store nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a new leader point to a positional mark. When the grip turns hot, it reads the mark's data
  * from the circle's extended data and asks the user for a point, with a rubber band drawn from the
- * circle center. It then stores the offset from the center to the picked point and redraws the
- * entity. The grip's glyph is a plus shape, drawn filled and then outlined.
+ * circle center. It then stores the world offset from the center to the picked point and redraws
+ * the entity. A pick on the center or on an existing leader point is refused and asked for again.
+ * The grip's glyph is a plus shape, drawn filled and then outlined.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,11 @@
         private double angle;
         private ObjectId _entid;
 
+        /// <summary>
+        /// Points no farther apart than this, in drawing units, count as the same point.
+        /// </summary>
+        private const double SamePointDistance = 1e-6;
+
         public PositionalMarkAddGrip(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
         {
@@ -34,7 +40,7 @@
         /// <summary>
         /// After a point is added, this returns GetNewGripPoints so the host asks for grips again
         /// and the new point gets its own grip. A cancelled prompt returns GripHotToWarm and stores
-        /// nothing.
+        /// nothing. A pick that gives no usable leader repeats the prompt.
         /// </summary>
         public override Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
@@ -47,6 +53,9 @@
                 if (XDataClass.XDataRead<PositionalMarkClass>(entid, out var spds))
                 {
                     Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+                    // The editor takes and returns points in the user coordinate system, while the
+                    // circle center is a world point. This matrix leads from user to world.
+                    Matrix3d ucs = ed.CurrentUserCoordinateSystem;
                     Point3d point;
                     using (OpenCloseTransaction tr = new OpenCloseTransaction())
                     {
@@ -58,18 +67,40 @@
                     }
                     PromptPointOptions opt = new PromptPointOptions(lang.PositionalMark.AddArrow)
                     {
-                      AllowNone = false, BasePoint = point, UseBasePoint = true, UseDashedLine = true
+                      AllowNone = false, BasePoint = point.TransformBy(ucs.Inverse()),
+                      UseBasePoint = true, UseDashedLine = true
                     };
-                    var gpr = ed.GetPoint(opt);
-                    if (gpr.Status != PromptStatus.OK) return Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue.GripHotToWarm;
-                    // Points are stored as offsets, not positions: a center at (10,10) and a pick
-                    // at (15,12) store (5,2).
-                    spds.Points.Add(point.GetVectorTo(gpr.Value));
+                    // Points are stored as world offsets, not positions: a center at (10,10) and
+                    // a pick at (15,12), both in world coordinates, store (5,2).
+                    Vector3d offset;
+                    do
+                    {
+                        var gpr = ed.GetPoint(opt);
+                        if (gpr.Status != PromptStatus.OK) return Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue.GripHotToWarm;
+                        offset = point.GetVectorTo(gpr.Value.TransformBy(ucs));
+                    } while (!IsUsableOffset(spds, offset));
+                    spds.Points.Add(offset);
                     XDataClass.XDataUpdate(entid, spds);
                     Utils.RegenEntity(entid);
                 }
             }
             return Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue.GetNewGripPoints;
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the center gives a new leader. An offset of no length has
+        /// no direction, and one that repeats a stored point would only double that leader.
+        /// </summary>
+        private static bool IsUsableOffset(PositionalMarkClass mark, Vector3d offset)
+        {
+            if (offset.Length <= SamePointDistance) return false;
+
+            foreach (Vector3d existing in mark.Points)
+            {
+                if ((existing - offset).Length <= SamePointDistance) return false;
+            }
+
+            return true;
         }
 
         #endregion
